The battle is decided the instant only one outcome is left, so a shot still in flight or a repair about to start can no longer change it. Let a scene optionally require the outcome to hold for some seconds first; by default, battles should end exactly as now.

Today the judgement is immediate. When TryGetWinner returns false the method returns, and the first time it returns true the next statement is Stats = BuildStats(winner), which fixes the result for good. The only tunable time here is EndDelay, and that runs between the decision and GameManager.GamePlayEnded, so raising it shows the banner longer without letting the outcome change. If the last two tanks fire at each other and one shell lands half a second earlier, the first hit decides the battle and the second one comes too late to count.

I want a public SettleTime next to EndDelay, in seconds, defaulting to zero. The judging code remembers which winner is pending and since when, and only goes on to build the stats once that same winner has stood for SettleTime. Postponing just the GamePlayEnded call would not help, because the stats are already built by then. I measure with Time.time, which is scaled game time, so a paused game does not use up the wait.

Two things must restart the wait. If TryGetWinner returns false again, the pending outcome is dropped, so a later one gets its full time. If the winner changes, for example from TeamRed to null for a draw, the clock starts over for the new outcome. Since null is itself a valid winner, a separate flag has to say whether anything is pending. With SettleTime at 2, red alone at 10.0 and a draw at 10.5, the present lines build stats with TeamRed at 10.0; the new ones wait, restart at 10.5 and build a draw on the first check at or after 12.5.

With the default of 0, the elapsed time on the first check is 0, and 0 < 0 is false, so the stats are built in that same pass as they are now. The battle tests that expect Stats to be null while both teams fight and then TeamRed as Winner therefore keep their results. New tests should set a positive SettleTime and pin down three cases: Stats stays null during the wait, a change of winner restarts it, and a return to an undecided battle cancels it.

@@ -18,6 +18,16 @@
     /// Seconds between the decision (banner) and GameManager.GamePlayEnded.
     /// </summary>
     public float EndDelay = 3.0f;
+
+    /// <summary>
+    /// Seconds the same outcome must hold before the battle is decided, so that a shot in flight
+    /// or a repair can still change it. 0 decides at once.
+    /// </summary>
+    public float SettleTime = 0.0f;
+
+    private bool IsSettling;
+    private GameTeam? SettlingWinner;
+    private float SettlingSince;
 
     private class Registration
     {
@@ -191,6 +201,19 @@
 
         GameTeam? winner;
         if (!TryGetWinner(out winner))
+        {
+            IsSettling = false;
+            return;
+        }
+
+        // A different outcome has to hold for the full time again.
+        if (!IsSettling || SettlingWinner != winner)
+        {
+            IsSettling = true;
+            SettlingWinner = winner;
+            SettlingSince = Time.time;
+        }
+        if (Time.time - SettlingSince < SettleTime)
             return;
 
         Stats = BuildStats(winner);
